The self-test report says whether the Windows text reader and the WebView2 check worked, but not how long they took. A slow OCR or a slow first extraction can only be guessed at. The report should show the time spent on the OCR call, on extracting the pieces and on the WebView2 version query.

Rodar runs the real Windows OCR on an image drawn on the spot. It blocks on `Task.Run(() => LerTexto.Texto(png)).Result` and writes the recognised text between dashes under a "leitor de texto do Windows (...)" line. Later it calls `Instalacao.ExtrairPecas()`, checks that index.html and WebView2Loader.dll exist, and appends "WebView2 do Windows: " plus the version from `VersaoDoWebView`. These are the slow steps of the self-test. OCR has to load a language model, extraction writes files, and the version query loads the loader DLL and looks for the runtime. When someone runs `--teste` because the app feels sluggish, the report has nothing to point at.

I want a `System.Diagnostics.Stopwatch` around each of those calls. I qualify the name in full, the same way the file already writes `System.Drawing.Imaging.PixelFormat`, so no new using line is needed. For the OCR I start the stopwatch right before the `Task.Run` and stop it right after. That keeps the drawing and PNG encoding out of the figure. The milliseconds go inside the existing parentheses next to the language. In the extraction block I read the elapsed time after `ExtrairPecas`, then `Restart` before `VersaoDoWebView`, so the two costs stay apart. I don't fold them into one number because they fail and slow down for different reasons. I also leave the ms out of the `Conferir` texts, so every "ok"/"FALHA" line reads exactly as before. The extraction time goes on its own line instead.

Edge cases: both stopwatches are declared inside their own try blocks as `relogio`. They are sibling scopes, so the same name is legal. If OCR throws, the catch records the failure exactly as today, and no time is printed for that run. If `VersaoDoWebView` throws a non-runtime-missing exception, the extraction time line is already in the report, followed by the FALHA line from the catch. The version call still happens inside the try, so the NoInlining reasoning on that method holds. The failure count and exit code do not change. A test should make sure the check lines and the final TUDO OK / FALHA(S) summary are unchanged, and that only the informational lines gain timings.

For example, if no language is reported and the call takes 850 ms, the OCR header changes from "leitor de texto do Windows (?):" to "leitor de texto do Windows (?, 850 ms):". The WebView2 line changes from "WebView2 do Windows: 120.0.x" to "WebView2 do Windows: 120.0.x (40 ms)", preceded by "extração das peças: 15 ms".

@@ -86,11 +86,16 @@
                         png = ms.ToArray();
                     }
                 }
+                // The stopwatch covers only the OCR call, not drawing the image, so the time in
+                // the report is the reader's own.
+                System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
                 // Reading .Result blocks until the OCR finishes. Any failure arrives wrapped in an
                 // AggregateException, which the catch below unwraps.
                 string lido = Task.Run(() => LerTexto.Texto(png)).Result;
+                relogio.Stop();
                 // If no OCR language was reported, "?" is printed instead.
-                saida.AppendLine("leitor de texto do Windows (" + (LerTexto.Lingua ?? "?") + "):\n---\n" + lido + "\n---");
+                saida.AppendLine("leitor de texto do Windows (" + (LerTexto.Lingua ?? "?") + ", "
+                    + relogio.ElapsedMilliseconds + " ms):\n---\n" + lido + "\n---");
                 // Both pieces must be found. "12,50" has to keep the comma exactly as it was
                 // drawn.
                 Conferir(lido.Contains("PaintDude") && lido.Contains("12,50"), "Copiar texto: leu o texto sobre fundo transparente");
@@ -106,10 +111,17 @@
             try {
                 // Of the returned pair, the first item is the editor folder and the second is the
                 // loader folder, as the two checks below use them.
+                // Extraction and the version query are timed apart: one pays for writing files,
+                // the other for loading the loader and finding the runtime.
+                System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
                 var pastas = Instalacao.ExtrairPecas();
+                long msExtrair = relogio.ElapsedMilliseconds;
                 Conferir(File.Exists(Path.Combine(pastas.Item1, "index.html")), "editor extraído em " + pastas.Item1);
                 Conferir(File.Exists(Path.Combine(pastas.Item2, "WebView2Loader.dll")), "carregador extraído em " + pastas.Item2);
-                saida.AppendLine("WebView2 do Windows: " + VersaoDoWebView(pastas.Item2));
+                saida.AppendLine("extração das peças: " + msExtrair + " ms");
+                relogio.Restart();
+                string versao = VersaoDoWebView(pastas.Item2);
+                saida.AppendLine("WebView2 do Windows: " + versao + " (" + relogio.ElapsedMilliseconds + " ms)");
             } catch (Exception ex) {
                 Conferir(false, "extrair/carregar: " + ex.Message);
             }
